A screen that shows who last changed or created a user record, or which enterprise it belongs to, has to choose between GXRMC and GXR, CJRMC and CJR, and QYMC and QYSH by itself. On a received record GXRMC is null, so binding to it alone shows nothing even when GXR is filled. The record should offer one ready-to-show, read-only text for each pair: the first value, or the second when the first is blank. For the enterprise, show both when both are present. Bound views must stay current. What is serialized and the existing properties must not change.

The record keeps three pairs of strings that belong together on screen: GXRMC with GXR, CJRMC with CJR, and QYMC with QYSH. Today each of these is an independent property. Its setter stores the value and raises its own name, and nothing in the class combines the two halves. Any view that wants a single text has to pick one half or write the choice itself.

The class comment shows why picking one half goes wrong. CJR, GXRMC, CJRMC, QYSH and QYMC carry no [DataMember], so they are null on any deserialized instance. GXR is not one of those five. The same record therefore probably has both GXR and GXRMC on the side that fills it, and only GXR after it has crossed the wire. A column bound to GXRMC looks right in one place and empty in the other.

Take a record with GXR set to "u017" and GXRMC set to "Updater A". Under the present lines, a view bound to GXRMC shows "Updater A" before sending and nothing after receiving, although "u017" is still there. With the new lines, GXRDisplay gives "Updater A" before sending and "u017" afterwards. That is less friendly, but it is true and it is not blank.

I could mark GXRMC and the other four as [DataMember] so that they travel. I reject that because it changes the data contract, which both ends rely on, and the class comment describes their absence as the current arrangement. I could also make the GXRMC getter fall back to GXR. That would change what existing readers of GXRMC receive, and code that tests it for null would stop working. Separate read-only properties avoid both problems.

So I add GXRDisplay, CJRDisplay and QYDisplay, each with a getter only and no [DataMember]. Under an opt-in data contract the serializer ignores them, so the payload keeps its present shape. The record is also carried inside the login result, through the userEntity property of LoginResultEntity, which is one more reason to leave the contract alone.

The part that is easy to forget is notification. A computed property has no setter, so a bound view only learns of a new value if the setters it depends on announce it. GXR and GXRMC both have to raise "GXRDisplay", CJR and CJRMC both raise "CJRDisplay", and QYSH and QYMC both raise "QYDisplay". Leaving out one side would give a text that is right on first display and stale after an assignment to that side.

Order matters slightly here. Each setter assigns the field first, raises its own name as it does now, and raises the display name last. A handler that reads the display text during either notification already sees the new value. Existing listeners still get the same first event with the same name; what they notice is one further event per assignment. I keep the habit of not comparing with the old value, so the extra event also fires when the text has not really changed. That matches the rest of the class and costs little.

The enterprise pair differs from the other two because both halves are useful together. With QYMC "Firm A" and QYSH "1234", a view today must join them itself or show only one. QYDisplay gives "Firm A（1234）". With QYMC null and QYSH "1234" it gives "1234", and with QYSH null and QYMC "Firm A" it gives "Firm A", with no empty brackets. If both hold the same text, it appears once. I use full-width brackets because the surrounding summaries are written in Chinese and the text is meant for the same kind of screen.

Blank needs a definition. A value made only of spaces should not win over a filled partner, since it looks exactly like the empty cell I want to avoid. The small helper TrimText turns null into an empty string and trims everything else, and FirstFilled picks the first result with any length. I write this with Trim and Length, not a newer framework helper, because I do not know which framework version the project targets. The stored fields are never trimmed, so GXR and the others still return exactly what was assigned.

The display texts are never null. When both halves are missing the result is an empty string, which a view can show without a check. This is the normal state for CJRDisplay and QYDisplay on a received record, because every value they use is among the five that do not travel. The new properties do not pretend otherwise, and only GXRDisplay has a half that can survive the trip. The class comment has to say that these texts exist, that they are not serialized, and that some setters now raise a second name.

One thing still has to be checked outside this class. If some code walks the public properties by reflection, for instance to fill records from query results, it would now meet three properties it cannot set. It probably matches by column name, and no column is likely to be called GXRDisplay, but a quick search for such a mapper is worthwhile before this goes in.

A test should pin down the fallback for each pair: first half filled, first half null, first half only spaces, both missing. For QYDisplay it should add both present, only one present, and both equal. It should subscribe to the change event and confirm that each of the six setters announces its own name and then the matching display name. Finally, a round trip through the data contract serializer with GXR "u017" and GXRMC "Updater A" should come back with GXRMC null and GXRDisplay "u017", and the serialized text should contain none of the three new names.

@@ -3,7 +3,9 @@
  * data contract, while CJR, GXRMC, CJRMC, QYSH and QYMC carry no [DataMember], so the serializer
  * skips them and they are null on any deserialized instance. Every setter, serialized or not,
  * assigns its private field and then calls the inherited RaisePropertyChanged with the property
- * name, without comparing against the old value.
+ * name, without comparing against the old value. GXRDisplay, CJRDisplay and QYDisplay are
+ * read-only texts computed from GXR, GXRMC, CJR, CJRMC, QYSH and QYMC. They carry no [DataMember]
+ * either, and the setters of those six properties raise the matching display name after their own.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,7 @@
         public string GXR
         {
             get { return _GXR; }
-            set { _GXR = value; RaisePropertyChanged("GXR"); }
+            set { _GXR = value; RaisePropertyChanged("GXR"); RaisePropertyChanged("GXRDisplay"); }
         }
         private DateTime? _GXSJ;
         [DataMember]
@@ -221,7 +223,7 @@
         public string CJR
         {
             get { return _CJR; }
-            set { _CJR = value; RaisePropertyChanged("CJR"); }
+            set { _CJR = value; RaisePropertyChanged("CJR"); RaisePropertyChanged("CJRDisplay"); }
         }
         private string _GXRMC;
         /// <summary>
@@ -230,7 +232,15 @@
         public string GXRMC
         {
             get { return _GXRMC; }
-            set { _GXRMC = value; RaisePropertyChanged("GXRMC"); }
+            set { _GXRMC = value; RaisePropertyChanged("GXRMC"); RaisePropertyChanged("GXRDisplay"); }
+        }
+        /// <summary>
+        /// 更新人显示文本：GXRMC不为空白时取GXRMC，否则取GXR，都没有时为空字符串
+        /// （只读，不在线路上传送）
+        /// </summary>
+        public string GXRDisplay
+        {
+            get { return FirstFilled(_GXRMC, _GXR); }
         }
         private string _CJRMC;
         /// <summary>
@@ -239,7 +249,15 @@
         public string CJRMC
         {
             get { return _CJRMC; }
-            set { _CJRMC = value; RaisePropertyChanged("CJRMC"); }
+            set { _CJRMC = value; RaisePropertyChanged("CJRMC"); RaisePropertyChanged("CJRDisplay"); }
+        }
+        /// <summary>
+        /// 创建人显示文本：CJRMC不为空白时取CJRMC，否则取CJR，都没有时为空字符串
+        /// （只读，不在线路上传送）
+        /// </summary>
+        public string CJRDisplay
+        {
+            get { return FirstFilled(_CJRMC, _CJR); }
         }
         private string _QYSH;
         /// <summary>
@@ -248,7 +266,7 @@
         public string QYSH
         {
             get { return _QYSH; }
-            set { _QYSH = value; RaisePropertyChanged("QYSH"); }
+            set { _QYSH = value; RaisePropertyChanged("QYSH"); RaisePropertyChanged("QYDisplay"); }
         }
         private string _QYMC;
         /// <summary>
@@ -257,7 +275,40 @@
         public string QYMC
         {
             get { return _QYMC; }
-            set { _QYMC = value; RaisePropertyChanged("QYMC"); }
+            set { _QYMC = value; RaisePropertyChanged("QYMC"); RaisePropertyChanged("QYDisplay"); }
+        }
+        /// <summary>
+        /// 所属企业显示文本：QYMC和QYSH都有时为"QYMC（QYSH）"，只有一个时取该值，
+        /// 都没有时为空字符串（只读，不在线路上传送）
+        /// </summary>
+        public string QYDisplay
+        {
+            get
+            {
+                string text = FirstFilled(_QYMC, _QYSH);
+                string number = TrimText(_QYSH);
+                if (number.Length == 0 || text == number)
+                {
+                    return text;
+                }
+                return text + "（" + number + "）";
+            }
+        }
+        /// <summary>
+        /// Returns the trimmed preferred text, or the trimmed fallback when the preferred one is
+        /// null or blank. The result is never null.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            string text = TrimText(preferred);
+            return text.Length > 0 ? text : TrimText(fallback);
+        }
+        /// <summary>
+        /// Trims a text for display and turns null into an empty string.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
     }
 }
